The settings panels are only checked right after a control changes. Nothing checks that the panel shows the reader's values again when it is hidden and shown, which is when it reloads from the reader. Only the no-read text and the three-times redundancy value are checked that way today. That leaves the scan settings, the compare data, the camera selectors and most terminators uncovered. There is also no check that NG images stay unsaved while saving is off, or that picking the index already shown resends nothing. Please add cases that pin these down.

The tests start the real main window, change its controls and read two things: what the stand-in reader printed through `Sent`, and the fields it keeps. Nearly every check happens right after a control changes. The settings panel has a second path, though: it reloads its controls from the reader when it is shown again. The existing tests reach that path with a bare `bcr.Hide(); bcr.Show();` pair in only two places. One is the software-trigger test, which shows that "NG" with terminator index 3 comes back as text NG and index 3. The other is the redundancy test, which shows that value 3 comes back as "  3 Times".

That reload is where most mapping mistakes would show. The panel has to turn a stored value back into a list index, and the tests already note several mappings that are not the identity. Scan mode is index plus one. Max decode time 1500 is stored as 15. Redundancy index 1 is stored as 2. Same-code index 3 is stored as 150. The terminators are split off the end of the no-read text. Apart from terminator index 3, each of these is traced in one direction only. If the reverse mapping is off by one, or the split mistakes "\r" for "\r\n", every current test still passes.

First, I want one name for "hide and show the panel again", so the new cases and the two existing ones read the same. A small static `Reopen(Control panel)` helper calls `Hide` and then `Show`. That is exactly what the pairs do now, so the existing tests behave as before. It takes a `Control` so the camera panel can be reopened too. I do not pump messages inside it, because the existing pairs do not, and the reload they depend on runs synchronously from the visibility change.

For the terminators I want a theory over all four indexes rather than more lines in the software-trigger test. That test already walks 2, 0 and 3 on the way out, but it reopens only at 3. The theory uses the traced table: 0 gives "", 1 gives "\r\n", 2 gives "\r" and 3 gives "\t". Each case types "NG", selects the index, checks `reader.no_read_str`, reopens, and expects text NG and the same index. For index 1 no selection change is raised, because the list starts at 1. The reader still holds "NG\r\n" from the text change, so the assertion holds without any special case. For index 2 the reader holds "NG\r". A split that looked for "\r\n" too loosely would show here as a wrong text or index.

For scan mode a theory over indexes 0 to 3 checks `reader.scan_mode == index + 1` and that the same index is shown after reopening. I stay within 0 to 3 because index 3 is already selected in the multi-code test, so the list has at least four entries. I do not assert on `Sent("scan").Last()` here. When the chosen index is the one already shown, no change event fires and nothing is printed, so `Last` would throw. The reader's field is the reliable check.

The five scan settings that `Scan_settings_are_sent` already traces get their own fact. It sets the same values (mode index 2, decode time 1500, redundancy index 1, same-code index 3, ending index 3), reopens, and expects every control to show them again. For example, samecode_time 150 must come back as index 3, and max_decode_time 15 as 1500. Then it changes the scan mode to index 3 and expects the line "scan_mode=4 max_decode_time=15 redundancy_check=2 samecode_time=150 ending_char=3 ". That second half catches a reload that shows the right text but quietly writes a different value back into the reader.

The compare data gets the same treatment. After typing "4711" through the input box and reopening, the compare text box should show 4711. The alarm list should stay at index 0, since the starting cmp_alarm is 1 and list index 1 is sent as 2. No reload test covers the compare group today.

For the camera panel I only know the field names the tests use and that `reader.illum_level` drives the level list on start. So the camera case sets aiming 2, level 3 and LED 4, reopens the camera panel, and expects the reader's illum_level to be 3 and all three lists to keep their indexes. I do not assert whether reopening resends a camera line, because nothing here tells me what the panel does on show besides loading.

The NG path has a gap of its own. The NG test proves an image is written when saving is on and the code differs. Nothing proves that a differing code saves nothing while saving is off, which is the default the constructor forces with Enable 0. A new fact stores a folder, starts, types "4711" and enables comparison without ticking save. It expects `cmp_enable=1` to be sent and only one dialog, the compare-data box, with no refusal. It then scans "0815" and expects the folder to stay empty. Creating the folder and storing it under Path is the same setup the NG test writes inline. I move it into a static `NgFolder()` that returns the path, and keep the NG test's comment about writing before Start beside the call.

The multi-code test is named "sent only when it changes", but it only shows that other groups do not trigger it. I sharpen it in place. After the first mode change it selects index 2 again and expects no mcr line. Setting a combo box to its current index raises no change event, so this pins that the panel does not send from some other handler as well.

Some edge cases need watching. The theories run `Start` per case, and each case gets a fresh class instance, so the registry reset and dialog timer are per case as they are for facts. The NG-off test deletes its folder at the end just like the NG test. If an assertion fails first, the temp folder stays behind, which the existing test also accepts. None of the existing assertions change. The three replaced Hide/Show pairs call the same two methods in the same order.

As an example, take terminator index 2. The software-trigger test checks only "NG\r" in the reader and never reopens at 2. The theory case for 2 additionally requires text NG and index 2 after the reload. Likewise, scan mode index 0 is not exercised anywhere today. The new case requires scan_mode 1 and index 0 after reopening.

@@ -108,6 +108,16 @@
 		T Bcr<T>(string name) { return Get<T>(bcr, name); }
 		T Cam<T>(string name) { return Get<T>(camera, name); }
 
+		/// <summary>
+		/// Hides and shows a panel again, as switching away from it and back does, so it reloads
+		/// its controls from the reader.
+		/// </summary>
+		static void Reopen(Control panel)
+		{
+			panel.Hide();
+			panel.Show();
+		}
+
 		/// <summary>Opens the settings tab that holds the button, then clicks it.</summary>
 		void Click(string button)
 		{
@@ -151,6 +161,20 @@
 			on_dialog = null;
 		}
 
+		/// <summary>
+		/// Creates an empty folder under the temp path and stores it as the NG image folder, so a
+		/// panel built afterwards finds it.
+		/// </summary>
+		static string NgFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "syrilio-ng-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\SyriLio");
+			key.SetValue("Path", folder);
+			key.Close();
+			return folder;
+		}
+
 		/// <summary>Decodes a code on another thread, as the reader's input thread does.</summary>
 		void Scan(string code)
 		{
@@ -238,6 +262,10 @@
 			Bcr<ComboBox>("MCR_mode_comboBox").SelectedIndex = 2;
 			Assert.Equal(new[] { "mcr: mcr_mode=2 mc_interval_char=0x2C" }, Sent("mcr"));
 
+			// Picking the index already shown raises no change, so nothing is resent.
+			Bcr<ComboBox>("MCR_mode_comboBox").SelectedIndex = 2;
+			Assert.Empty(Sent("mcr"));
+
 			Bcr<ComboBox>("ScanMode_comboBox").SelectedIndex = 3;
 			// A scan mode change resends the scan group only.
 			Assert.Empty(Sent("mcr"));
@@ -326,8 +354,7 @@
 			terminator.SelectedIndex = 3;
 			Assert.Equal("NG\t", reader.no_read_str);
 
-			bcr.Hide();
-			bcr.Show();
+			Reopen(bcr);
 			// After the panel is shown again, the reader's value is split back into text NG and
 			// index 3.
 			Assert.Equal("NG", no_read.Text);
@@ -335,8 +362,7 @@
 
 			// A reader without beep frequency hides its selector; the texts are still sent.
 			bcr.good_read_beep_freq = 0;
-			bcr.Hide();
-			bcr.Show();
+			Reopen(bcr);
 			Bcr<TextBox>("sw_scan_textBox").Text = "RUN";
 			Assert.Equal("RUN", reader.scan_cmd_str);
 		}
@@ -349,14 +375,84 @@
 
 			redundancy.SelectedIndex = 2;
 			Assert.Equal(3, reader.redundancy_check);
-			bcr.Hide();
-			bcr.Show();
+			Reopen(bcr);
 			// Value 3 is shown again after the panel is reopened, and is still sent when another
 			// scan setting changes.
 			Assert.Equal("  3 Times", redundancy.SelectedItem);
 
 			Bcr<ComboBox>("ScanMode_comboBox").SelectedIndex = 2;
 			Assert.Contains("redundancy_check=3 ", Sent("scan").Last());
+		}
+
+		[Theory]
+		[InlineData(0, "")]
+		[InlineData(1, "\r\n")]
+		[InlineData(2, "\r")]
+		[InlineData(3, "\t")]
+		public void No_read_terminator_is_split_back_after_reopening(int index, string ending)
+		{
+			Start();
+			ComboBox terminator = Bcr<ComboBox>("no_read_comboBox");
+			TextBox no_read = Bcr<TextBox>("no_read_textBox");
+
+			no_read.Text = "NG";
+			terminator.SelectedIndex = index;
+			Assert.Equal("NG" + ending, reader.no_read_str);
+
+			Reopen(bcr);
+			// Every terminator, including none, is expected to come back as text NG and its own
+			// index.
+			Assert.Equal("NG", no_read.Text);
+			Assert.Equal(index, terminator.SelectedIndex);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void Scan_mode_index_is_kept_as_mode_plus_one(int index)
+		{
+			Start();
+			ComboBox mode = Bcr<ComboBox>("ScanMode_comboBox");
+
+			mode.SelectedIndex = index;
+			// The reader's field is checked rather than the sent line, because picking the index
+			// already shown sends nothing.
+			Assert.Equal(index + 1, reader.scan_mode);
+
+			Reopen(bcr);
+			Assert.Equal(index, mode.SelectedIndex);
+		}
+
+		[Fact]
+		public void Scan_settings_are_shown_again_after_reopening()
+		{
+			Start();
+			ComboBox mode = Bcr<ComboBox>("ScanMode_comboBox");
+			NumericUpDown decode_time = Bcr<NumericUpDown>("MDT_numeric");
+			ComboBox redundancy = Bcr<ComboBox>("RedundancyCheck_comboBox");
+			ComboBox samecode = Bcr<ComboBox>("SamecodeTime_comboBox");
+			ComboBox ending = Bcr<ComboBox>("EndingChar_comboBox");
+
+			mode.SelectedIndex = 2;
+			decode_time.Value = 1500;
+			redundancy.SelectedIndex = 1;
+			samecode.SelectedIndex = 3;
+			ending.SelectedIndex = 3;
+			Reopen(bcr);
+
+			// Each control is expected to show the reader's value again: max_decode_time 15 as
+			// 1500, redundancy_check 2 as index 1 and samecode_time 150 as index 3.
+			Assert.Equal(2, mode.SelectedIndex);
+			Assert.Equal(1500, decode_time.Value);
+			Assert.Equal(1, redundancy.SelectedIndex);
+			Assert.Equal(3, samecode.SelectedIndex);
+			Assert.Equal(3, ending.SelectedIndex);
+
+			// Reloading keeps the reader's values too, so the next change resends them unchanged.
+			mode.SelectedIndex = 3;
+			Assert.Contains("scan_mode=4 max_decode_time=15 redundancy_check=2 samecode_time=150 ending_char=3 ", Sent("scan").Last());
 		}
 
 		[Fact]
@@ -396,6 +492,21 @@
 		}
 
 		[Fact]
+		public void Compare_data_is_shown_again_after_reopening()
+		{
+			Start();
+			InputCompareData("4711");
+			Assert.Equal("4711", reader.cmp_data);
+
+			Reopen(bcr);
+
+			// The compare data comes back from the reader, and the alarm list shows the starting
+			// cmp_alarm 1 as index 0.
+			Assert.Equal("4711", Bcr<TextBox>("cmp_data_textBox").Text);
+			Assert.Equal(0, Bcr<ComboBox>("cmp_alarm_comboBox").SelectedIndex);
+		}
+
+		[Fact]
 		public void Comparison_is_refused_without_data_or_image_folder()
 		{
 			Start();
@@ -436,12 +547,8 @@
 		[Fact]
 		public void NG_reads_save_their_image_into_the_chosen_folder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "syrilio-ng-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\SyriLio");
 			// Written before Start so the panel finds this folder when it is built.
-			key.SetValue("Path", folder);
-			key.Close();
+			string folder = NgFolder();
 			Start();
 			InputCompareData("4711");
 			Bcr<CheckBox>("save_NG_checkBox").Checked = true;
@@ -466,6 +573,26 @@
 		}
 
 		[Fact]
+		public void NG_reads_are_not_saved_while_saving_is_off()
+		{
+			string folder = NgFolder();
+			Start();
+			InputCompareData("4711");
+			// Saving stays off, as the constructor stored Enable 0.
+			Assert.False(Bcr<CheckBox>("save_NG_checkBox").Checked);
+
+			Bcr<CheckBox>("enable_cmp_checkBox").Checked = true;
+			// Only the compare-data box was shown: with data and saving off nothing is refused.
+			Assert.Equal(1, dialogs);
+			Assert.Contains("cmp_enable=1 ", Sent("cmp").Last());
+
+			Scan("0815");
+			// A different code is an NG read, yet no image is written while saving is off.
+			Assert.Empty(Directory.GetFiles(folder));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
 		public void Browse_keeps_the_chosen_folder()
 		{
 			Start();
@@ -496,6 +623,26 @@
 			Cam<ComboBox>("illum_led_comboBox").SelectedIndex = 4;
 
 			Assert.StartsWith("camera: aiming_setting=2 illum_level=3 illum_led=4 ", Sent("camera").Last());
+		}
+
+		[Fact]
+		public void Camera_settings_are_kept_after_reopening()
+		{
+			Start();
+			ComboBox aiming = Cam<ComboBox>("aiming_comboBox");
+			ComboBox level = Cam<ComboBox>("illum_level_comboBox");
+			ComboBox led = Cam<ComboBox>("illum_led_comboBox");
+
+			aiming.SelectedIndex = 2;
+			level.SelectedIndex = 3;
+			led.SelectedIndex = 4;
+			Reopen(camera);
+
+			// The panel reloads from the reader, which holds the values just sent.
+			Assert.Equal(3, reader.illum_level);
+			Assert.Equal(2, aiming.SelectedIndex);
+			Assert.Equal(3, level.SelectedIndex);
+			Assert.Equal(4, led.SelectedIndex);
 		}
 
 		[Fact]
